MobileTapController repeats the same logic in several places, which makes it easy to change one path and forget the others. The tap and hold and release dispatch is written out twice inside MobileTap, once for multi-touch and once for a single finger. The editor mouse simulation copies it a third time, along with the rate-limit gate. I'd like each rule stated once: the rate limit, the mapping from phase to event, and new touches locking tapping. Listeners must receive exactly the same events, positions and finger ids as today, including 0 for single-touch and mouse input.

Today MobileTap opens with the throttle check `canTap || !maxTapsEnabled || maxTapsPerSecond==0`. If the check passes and there are touches, it branches on multiTouchEnabled. Both branches then hold an identical three-way phase test. Began raises OnTapConfirmed and clears canTap. Stationary or Moved raises OnTapHolded. Ended or Canceled raises OnTapReleased. If the check fails, the else branch calls CheckTapCounter and nothing is reported that frame. SimulateTapInEditor repeats the same gate and the same else branch word for word. In between, it runs the same three-way dispatch driven by the mouse button state instead of a touch phase.

That makes three copies of the dispatch and two copies of the gate. The weakness is practical. The rule that only Began locks tapping, the order of the phase tests and the null checks before each event all live in three places. A fix to one copy would silently leave the other two behind. The gate condition is especially delicate. Its comment explains that the `maxTapsPerSecond==0` term also keeps timeBetweenTaps from being evaluated with zero. Only the MobileTap copy carries that explanation.

The only real difference between the single-touch and multi-touch copies is the finger id. The multi-touch branch passes touch.fingerId. The single-touch branch calls the events with just the position, so the delegate default of 0 applies. This difference has to survive, because the delegates document that single-touch listeners receive 0. If a single touch happens to carry fingerId 3, today's listener gets 0, not 3. So one shared routine that takes the position, the phase and an explicit finger id covers both cases. The single-touch path passes 0 explicitly, which is the value the default supplies now. Listeners such as PlayerController's UPDirection and DownDirection, subscribed to OnTapConfirmed and OnTapReleased, see the same arguments.

For the gate, I want one small method. It returns true when reporting may go ahead. Otherwise it calls CheckTapCounter and returns false. That keeps the existing semantics exactly: on a blocked frame the countdown advances and nothing is reported, even if the countdown unlocks tapping during that same frame. The old comment about throttling moves into this method, next to the condition it describes. Both MobileTap and SimulateTapInEditor then start with an early return when the gate says no.

I considered having the gate itself do the dispatching. Another option was a single "poll input" method that takes a flag for mouse versus touch. Both would tangle two concerns and make the mouse path harder to read. I also considered keeping the multi-touch loop and treating single touch as a loop with a bound of one. That would pass touch.fingerId instead of 0 and change what listeners receive, so it is ruled out. A gate method plus a phase-to-event method is the smallest split that removes every duplicate.

The mouse path needs a mapping from button state to a phase, so it can use the same dispatch. GetMouseButtonDown maps to Began. GetMouseButton maps to Stationary, which raises OnTapHolded just as the old middle branch did. GetMouseButtonUp maps to Ended, which raises OnTapReleased. If none of these hold, the method returns without reporting. The tests stay in the same order, so GetMouseButton, which is also true on the press frame, can never shadow the Began case.

Input.mousePosition is a Vector3. The old code passed it straight to a delegate that takes a Vector2, which relies on the implicit conversion. Passing it to a routine with a Vector2 parameter uses the same conversion, so listeners get the same x and y. The mouse now reports finger 0 explicitly instead of through the default. I will reword the summary of SimulateTapInEditor so it no longer says the position is passed without a fingerId.

One subtle behaviour in the multi-touch loop must be kept. The gate is evaluated once before the loop. Setting canTap to false inside the loop does not stop later fingers in the same frame. Suppose fingers 0 and 1 both begin in one frame with throttling on and canTap true. Today both get OnTapConfirmed, with ids 0 and 1, and canTap ends up false. With the shared routine, the loop still runs after a single gate check, and the routine only writes canTap without reading it. So both fingers are confirmed and the lock takes effect next frame, as before. I will keep the comment about this beside the loop, where the behaviour actually comes from.

Structure matters with no touches. The multi-touch path used to sit inside `Input.touchCount > 0`. Now the loop runs directly, and with a count of zero it simply does nothing. The single-touch path keeps the explicit `Input.touchCount > 0` test before calling GetTouch(0). That test is still required, because GetTouch(0) with no touches would throw.

Here is a throttled example, with maxTapsEnabled true, maxTapsPerSecond 4 and canTap false. Today the gate fails, the else branch calls CheckTapCounter, and no event fires, whatever touches are present. Under the new lines, PassesTapLimit evaluates the same three terms and finds all false. It calls CheckTapCounter, returns false, and MobileTap returns before looking at touches. The outcome is the same. With maxTapsPerSecond 0, the gate passes in both versions regardless of canTap. A Began touch then fires OnTapConfirmed and sets canTap false, which has no further effect while the rate is 0.

Here is a single-finger example, with multiTouchEnabled false and one touch in phase Moved at position (120, 300) with fingerId 2. Today OnTapHolded receives ((120, 300), 0) through the default. Under the new lines, ReportTouch is called with fingerId 0, and OnTapHolded receives ((120, 300), 0). With multiTouchEnabled true, both versions deliver ((120, 300), 2).

The delegate summary currently says the fingerId defaults let single-touch calls omit it. After this change no call in this class omits it. I will reword that comment so it stays true: the defaults still let other callers omit the id, and single-touch and mouse input pass 0. The delegate signatures and event names stay exactly as they are, because other classes subscribe to them.

A test for this should drive the controller with recorded input. It should check that single-touch events carry 0 while multi-touch events carry each touch's fingerId. It should check that two fingers beginning in the same frame are both confirmed under throttling. It should check that a blocked frame reports nothing, including holds and releases. And it should check that mouse down, hold and up raise confirm, hold and release in that order, with finger 0.

@@ -55,7 +55,7 @@
     #region Events
 
     /// <summary>
-    /// The fingerId defaults let single-touch calls omit it; listeners then receive 0.
+    /// The fingerId defaults let callers omit it; single-touch and mouse input pass 0 explicitly.
     /// </summary>
     public delegate void TapController_OnTapConfirmed(Vector2 touchPos, int fingerId = 0);
 
@@ -89,106 +89,90 @@
 	}
 
     /// <summary>
-    /// Mouse counterpart of MobileTap using the same rate limit; the mouse position is passed
-    /// without a fingerId, so listeners get 0.
+    /// Mouse counterpart of MobileTap using the same rate limit; the mouse is reported as
+    /// finger 0, so listeners get 0.
     /// </summary>
     void SimulateTapInEditor()
     {
-        if (canTap || !maxTapsEnabled || maxTapsPerSecond==0)
-        {
-            if (Input.GetMouseButtonDown(0))
+        if (!PassesTapLimit())
+            return;
+
+        // Mouse states map onto the touch phases that raise the matching events.
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Stationary;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else
+            return;
+
+        ReportTouch(Input.mousePosition, phase, 0);
+    }
+
+    void MobileTap()
+    {
+        if (!PassesTapLimit())
+            return;
+
+        if (multiTouchEnabled)
+        {
+            // The limit is checked once per frame, so several fingers that begin in the same
+            // frame all get OnTapConfirmed before the lock is checked again next frame.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (OnTapConfirmed != null)
-                    OnTapConfirmed(Input.mousePosition);
-                canTap = false;
+                Touch touch = Input.GetTouch(i);
+                ReportTouch(touch.position, touch.phase, touch.fingerId);
             }
-            else if(Input.GetMouseButton(0))
-            {
-                if (OnTapHolded != null)
-                    OnTapHolded(Input.mousePosition);
-            }
-            else if(Input.GetMouseButtonUp(0))
-            {
-                if (OnTapReleased != null)
-                    OnTapReleased(Input.mousePosition);
-            }
-        }
-        else
-        {
-            CheckTapCounter();
-        }
-
-
-    }
-
-    void MobileTap()
+        }
+        else if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            ReportTouch(touch.position, touch.phase, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shared rate limit gate for touch and mouse input: returns true when reporting may go ahead,
+    /// otherwise advances the countdown and returns false.
+    /// </summary>
+    bool PassesTapLimit()
     {
         // Throttling applies only when it is enabled with a nonzero rate, which also keeps
         // timeBetweenTaps from being evaluated with zero; while tapping is blocked, holds and
         // releases are dropped too.
         if (canTap || !maxTapsEnabled || maxTapsPerSecond==0)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (multiTouchEnabled)
-                {
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        Touch touch = Input.GetTouch(i);
-
-                        if (touch.phase == TouchPhase.Began)
-                        {
-                            if (OnTapConfirmed != null)
-                                OnTapConfirmed(touch.position, touch.fingerId);
-
-                            // Only new touches lock tapping; several fingers that begin in the
-                            // same frame all get OnTapConfirmed before the lock is checked again
-                            // next frame.
-                            canTap = false;
-                        }
-
-                        else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                        {
-                            if (OnTapHolded != null)
-                                OnTapHolded(touch.position, touch.fingerId);
-                        }
-
-                        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        {
-                            if (OnTapReleased != null)
-                                OnTapReleased(touch.position, touch.fingerId);
-                        }
-                    }
-                }
-                else
-                {
-                    Touch touch = Input.GetTouch(0);
-
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        if (OnTapConfirmed != null)
-                            OnTapConfirmed(touch.position);
-
-                        canTap = false;
-                    }
-
-                    else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                    {
-                        if (OnTapHolded != null)
-                            OnTapHolded(touch.position);
-                    }
-
-                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        if (OnTapReleased != null)
-                            OnTapReleased(touch.position);
-                    }
-                }
-            }
-        }
-        else
-        {
-            CheckTapCounter();
+            return true;
+
+        CheckTapCounter();
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the event that matches one touch phase for the given position and finger.
+    /// </summary>
+    void ReportTouch(Vector2 position, TouchPhase phase, int fingerId)
+    {
+        if (phase == TouchPhase.Began)
+        {
+            if (OnTapConfirmed != null)
+                OnTapConfirmed(position, fingerId);
+
+            // Only new touches lock tapping.
+            canTap = false;
+        }
+
+        else if (phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
+        {
+            if (OnTapHolded != null)
+                OnTapHolded(position, fingerId);
+        }
+
+        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            if (OnTapReleased != null)
+                OnTapReleased(position, fingerId);
         }
     }
 
